ObjectPropertyChangeEvent repeats the same chained reflection lookup of its property in the three relevance checks and in Rollback, and ExecuteOn spells it out again in longer form. ExecuteOn also puts its real work inside a not-null branch with the failure in a trailing else, and both setters pass an explicit null index argument that a simple property does not need. Tidy this so that the way the property is resolved is stated once and applying a change reads straight through. Results, exception types and message texts must stay exactly as they are for callers.

The event knows its property only by name, so every operation that needs the PropertyInfo goes through the runtime type of some object. Today that step is written out five times: IsRelevantForMap, IsRelevantForRemap, IsRelevantForRiss and Rollback each chain ChangedObject.GetType().GetProperty(PropertyName), while ExecuteOn does it in two statements against its coreData argument. Nothing says that these are the same rule, and the long chains push the interesting part, which relevance is being asked for, to the far end of the line.

ExecuteOn has a second awkwardness. It starts with a guard for a null target, then switches style: the successful path sits inside if (prop != null) and the missing property is handled in an else at the bottom. A reader has to hold the condition in mind to reach the exception. Two guards in a row, followed by the assignment, say the same thing with less nesting. The System. prefix on the exception types there is also needless, because Rollback already catches a plain Exception from the same namespace.

I want one small private method, FindChangedProperty, that takes the target object and returns whatever GetProperty returns. It has to take the target as a parameter, because ExecuteOn looks on the type of the object it is given, and the comment there says this need not be the type of ChangedObject. A property without a parameter, bound to ChangedObject, would serve four of the five places and leave the fifth as an exception, or worse, tempt someone to use the wrong type in ExecuteOn. Storing the PropertyInfo in the constructor fails for the same reason, and would also move the lookup to a moment where nobody expects it.

The method must return null for an unknown name and not throw. The relevance checks hand the result straight to HasRelevanceForMap and its two counterparts, so a null reaches them today and must still reach them; how they treat it is probably settled in the base class and is not my concern here. ExecuteOn needs the null to raise its own message. Rollback relies on it too: its comment explains that a missing property shows up as a null reference that is wrapped in an ArgumentException. If the lookup threw its own error, the inner exception there would change, so I leave that path alone and keep the lookup inside the try block.

The third argument to SetValue is the index for indexed properties. The two-argument overload means the same as passing null there, and this class is about simple properties, so the shorter call is the honest one. Assignment failures, such as a value of the wrong type or a property without a setter, surface from the same reflection call as before, and the comment about them moves along with the assignment.

Take an event with PropertyName "Name", OldValue "a" and NewValue "b". Executed on an object that has a settable string property Name, the present lines enter the not-null branch and store "b"; the new lines pass both guards and store "b". Executed on an object of type Sample.Block that has no such property, both versions throw an ArgumentException reading "property Name cannot be found for Sample.Block". The type in that text now comes from coreData.GetType() directly, which is the same value the local variable held.

With a null target, the first guard still fires before any lookup, with the same message, so the new method is never called with null from ExecuteOn. In the relevance checks the base condition still stands to the left of the &&, so no reflection happens when the base class already answers false. The public surface does not move: events are constructed with the same four arguments and read through the same properties.

Tests should pin the behaviour that a rewrite like this could disturb. I would cover ExecuteOn on a target of a different type than ChangedObject that has a property of the same name, ExecuteOn with a missing property and with null, both checked by message, and Rollback for a missing property, checked for an ArgumentException whose inner exception is a NullReferenceException. One relevance check per kind, on a property known to be relevant, would confirm that each still asks its own question.

@@ -46,21 +46,30 @@
         /// <see cref="ObjectChangeEvent.IsRelevantForMap"/>
         /// <returns>true if changed object has directly relevance for map or the property is directly relevant for map, </returns>
         /// false otherwise or when the event itself is not relevant for map
-        public override bool IsRelevantForMap => base.IsRelevantForMap && HasRelevanceForMap(ChangedObject.GetType().GetProperty(PropertyName));
+        public override bool IsRelevantForMap => base.IsRelevantForMap && HasRelevanceForMap(FindChangedProperty(ChangedObject));
 
         /// <see cref="ObjectChangeEvent.IsRelevantForRemap"/>
         /// <returns>
         /// true if changed object has directly relevance for remap or the property is directly relevant for remap, false
         /// otherwise or when the event itself is not relevant for remap
         /// </returns>
-        public override bool IsRelevantForRemap => base.IsRelevantForRemap && HasRelevanceForRemap(ChangedObject.GetType().GetProperty(PropertyName));
+        public override bool IsRelevantForRemap => base.IsRelevantForRemap && HasRelevanceForRemap(FindChangedProperty(ChangedObject));
 
         /// <see cref="ObjectChangeEvent.IsRelevantForRiss"/>
         /// <returns>
         /// true if changed object has directly relevance for riss or the property is directly relevant for riss, false
         /// otherwise or when the event itself is not relevant for riss
         /// </returns>
-        public override bool IsRelevantForRiss => base.IsRelevantForRiss && HasRelevanceForRiss(ChangedObject.GetType().GetProperty(PropertyName));
+        public override bool IsRelevantForRiss => base.IsRelevantForRiss && HasRelevanceForRiss(FindChangedProperty(ChangedObject));
+
+
+
+        /// <summary>
+        /// Looks up the changed property by its name on the runtime type of the given object.
+        /// </summary>
+        /// <param name="target">the object whose type is searched, not necessarily the changed object</param>
+        /// <returns>the property, or null if the type has no public property of that name</returns>
+        private PropertyInfo FindChangedProperty(ICoreData target) => target.GetType().GetProperty(PropertyName);
 
 
 
@@ -79,22 +88,18 @@
             // type of ChangedObject.
             if (coreData == null)
             {
-                throw new System.ArgumentException("object for the change to be executed on should not be null");
-            }
-
-            var type = coreData.GetType();
-
-            PropertyInfo prop = type.GetProperty(PropertyName);
-            if (prop != null)
-            {
-                // SetValue throws if NewValue cannot be assigned to the property type or if the
-                // property has no setter.
-                prop.SetValue(coreData, NewValue, null);
-            }
-            else
-            {
-                throw new System.ArgumentException($"property {PropertyName} cannot be found for {type}");
-            }
+                throw new ArgumentException("object for the change to be executed on should not be null");
+            }
+
+            PropertyInfo prop = FindChangedProperty(coreData);
+            if (prop == null)
+            {
+                throw new ArgumentException($"property {PropertyName} cannot be found for {coreData.GetType()}");
+            }
+
+            // SetValue throws if NewValue cannot be assigned to the property type or if the
+            // property has no setter.
+            prop.SetValue(coreData, NewValue);
         }
 
 
@@ -118,7 +123,7 @@
             {
                 // A missing property gives a null reference here, which is wrapped in an
                 // ArgumentException like any other failure.
-                ChangedObject.GetType().GetProperty(PropertyName).SetValue(ChangedObject, OldValue, null);
+                FindChangedProperty(ChangedObject).SetValue(ChangedObject, OldValue);
             }
             catch (Exception ex)
             {
